When the document number rule is on, a remittance title is compared with titles already imported, but not with the other titles in the same batch. Two titles for the same document and sacado can therefore arrive together without that rule noticing the repetition. Titles repeated within a batch should each be rejected, with a reason saying how many share the document. Titles with blank document numbers should not count as repeats.

The document number rule runs for occurrences 01, 81 and 84 when HabilitarElegibilidadeNumeroDocumento is set. It asks ImportacaoNegocio whether the same document, carteira and sacado exists in imported remittances for the acquisition date. Nothing there compares a record with its neighbours in retorno. If the batch is evaluated before it is stored, which is probably the case but should be checked, two copies arriving together are both unknown to that lookup and neither is flagged for the repetition.

The comparison needs the whole list, so I build it once before the loop instead of scanning retorno again for every record. A lookup keyed by NumeroDocumento and the sacado number suits this: each record then reads the size of its own group. The list of occurrences has to move up with it, because the grouping and the existing condition must agree on which records count. I keep the values 01, 81 and 84 as they are, and the flag is part of the filter, so with the rule off the lookup is empty and the loop never consults it.

For the sacado half of the key I use the number after LimparCnpj, so that formatting differences do not hide a repetition, assuming that call strips punctuation as its name suggests. The document number stays exactly as it arrives, the same value that the imported remittance lookup receives. Blank document numbers are left out of the grouping: they identify nothing, and two unrelated titles without a number would otherwise reject each other. Such records still go through the existing lookup as before.

I flag every member of a repeated group, not only the second and later ones. The code has no basis for deciding which copy is the right one, and accepting the first would make the result depend on file order. Take two records with occurrence 01, document A100 and the same sacado, neither imported before. Under the present lines the rule adds no reason for the batch repetition to either. Under the new lines each group has 2 members, so both get "Número Documento Duplicado - 2 títulos na mesma remessa; ". If the second record has document A101, each group has 1 member and nothing is added. The new reason comes ahead of the one from the imported remittance lookup, and a record can carry both.

Tests should pin down the pair above, three copies giving a count of 3, the same document with different sacados, two blank documents, and the flag turned off. One more case matters: a 01 and an 81 with the same document and sacado now count as a repetition, while a copy with an occurrence outside the three codes does not. The check only sees the list passed in, so if the caller hands over a subset of a file, copies outside that subset stay unnoticed.

@@ -68,6 +68,19 @@
                 sacadosInadimplentes = ConsultaSacadosInadimplentes(dadosCarteira.Id, diasSacadoInadimplente).Select(x => x.CpfCnpjSacado).ToList();
             }
 
+            // Occurrences subject to the document number rule, both inside this list and against
+            // what was already imported.
+            var listaOcorrencias = new List<string>() { "01", "81", "84" };
+
+            // Groups the titles of this list by document and cleaned sacado number, so that each
+            // record can tell whether it is repeated. Blank document numbers identify nothing and
+            // are left out. The lookup stays empty unless the rule is enabled.
+            var documentosRemessa = retorno
+                .Where(x => excecao.HabilitarElegibilidadeNumeroDocumento
+                    && listaOcorrencias.Contains(x.IdOcorrencia)
+                    && !string.IsNullOrWhiteSpace(x.NumeroDocumento))
+                .ToLookup(x => new { x.NumeroDocumento, Sacado = x.NumeroInscricaoSacado.LimparCnpj() });
+
             foreach (var remessa in retorno)
             {
                 var motivo = "";
@@ -299,11 +312,16 @@
                 }
 
                 //VALIDAÇÃO ELEIGIBILIDADE CHAVE COBRANÇA DUPLICADA REMESSA
-                var listaOcorrencias = new List<string>() { "01", "81", "84" };
-                // The duplicate check runs only for occurrences 01, 81 and 84. These reasons end
+                // The duplicate checks run only for occurrences 01, 81 and 84. These reasons end
                 // with "; " including a trailing space.
                 if (excecao.HabilitarElegibilidadeNumeroDocumento && listaOcorrencias.Contains(remessa.IdOcorrencia))
                 {
+                    // Counts the titles of this list with the same document and sacado, the
+                    // current one included. Every title of a repeated group is rejected, because
+                    // nothing tells which copy is the right one.
+                    var titulosMesmoDocumento = documentosRemessa[new { remessa.NumeroDocumento, Sacado = valorSacadoImportado }].Count();
+                    motivo += titulosMesmoDocumento > 1 ? $"Número Documento Duplicado - {titulosMesmoDocumento} títulos na mesma remessa; " : "";
+
                     // Looks for the same document, carteira and sacado in imported remittances for
                     // this acquisition date.
                     var chaveDuplicadaImportacao = new ImportacaoNegocio().ConsultaExisteDocumentoRemessaRalrotro(remessa.NumeroDocumento, idCarteira, remessa.NumeroInscricaoSacado, dataAquisicao);
